The two global depth values that shaders use with the shadow map, `_ShadowValueA` and `_ShadowValueB`, are worked out once, when the shadow object wakes up. If the shadow camera's height, clip planes or the bias change later, in play or in the editor, the depth map is rendered with the new setup while the shaders still get the old numbers, so depth comparisons are off. The values should always match the camera setup that the current shadow map was rendered with. The values published at start-up should stay as they are.

`Awake` is where `_ShadowValueA` and `_ShadowValueB` get their values. The first is the height of the transform minus `m_ShadowBias` minus the near clip distance, and the second is one over the distance between the clip planes. All four inputs can change while the object lives, but `Update` only calls `CheckRenderTexture`, so nothing there refreshes the two globals. The shadow camera renders from wherever it stands now, and the numbers describe where it stood when it woke.

The comment beside those lines gives a handy example. A camera at y=10 with near 0.3, far 20.3 and bias 0.0075 yields A=9.6925 and B=0.05. If that camera is raised to y=14, the present code leaves A at 9.6925, while the formula for the new position gives 13.6925. That is an error of four units, and B turns it into 0.2 of the whole depth range, which dwarfs the bias. If the far plane goes to 40.3 instead, B stays at 0.05 where 0.025 is right, so depths are scaled by a factor of two. With the new lines, both cases give the correct number the next time the shadow map is drawn.

The obvious place for a refresh is `Update`, since it already runs each frame. I decide against it for two reasons. Another script may move the camera after this `Update` has run, and then the globals lag the map by a frame, which shows most while the camera is moving. In edit mode `Update` also does not tick steadily, only when something in the scene changes, so it is a weak promise there.

`OnPreRender` fits better. Unity calls it on scripts attached to a camera just before that camera renders, and this script fetches its camera with `GetComponent<Camera>`, so it sits on the right object. At that moment the transform and clip planes are the ones the depth map is about to be drawn with. It also pairs values and map correctly for any camera that happens to render earlier in the frame: that camera still samples the previous map, and it still sees the previous constants.

The formula should exist once, so I move it into `PublishDepthConstants` and call it from both places. `Awake` must keep its call, at the same point before `Shadows` is set to `NO_SHADOW`, because the globals have a defined value from start-up today and shaders may read them before any shadow map is drawn. The player program creates this component with `AddComponent`, and it gets the same start-up values as now. `PrerenderSystem` only asks for `IsDisabled`, which does not depend on these numbers.

When shadows are off there is no map for the constants to describe. `EnableShadows` ends by setting `m_Camera.enabled` to its argument, so the callback normally does not fire then. Something else could still render this camera by hand, so `OnPreRender` returns early when `m_ShadowMap` is null. A camera moved while shadows are off is therefore picked up at the first render after they are switched on, which is soon enough. I see no need to remember the last published values and skip equal ones: two global float writes per shadow render cost next to nothing, and extra state could itself go stale.

I keep the arithmetic exactly as it is. It uses only the height, which suits a camera looking straight down; supporting a tilted light would probably need shader changes and is a separate matter. The file's header comment says that `Awake` publishes the constants and that `Awake` and `Update` run in the editor, so it has to mention the new moment as well.

A test should pin the start-up values from the example first. Then, with shadows on, it should move the camera to y=14, render it, and expect A=13.6925 with B still 0.05. Changing the far plane to 40.3 and rendering again should give B=0.025, and a changed bias should shift A by the same amount. A last case should move the camera with shadows off, check that the globals hold, then enable shadows, render and expect the new height.

@@ -3,7 +3,9 @@
  * shader keyword and creates or frees a 1024x1024 depth render target, which the camera renders
  * into with a replacement shader. Awake registers the singleton, publishes two global depth
  * constants and starts with shadows off, and Update keeps the shadow map attached to the camera.
- * ExecuteInEditMode makes Awake and Update run in the editor too.
+ * OnPreRender publishes the depth constants again before each shadow map is drawn, so they follow
+ * the camera when it moves or its clip planes change.
+ * ExecuteInEditMode makes Awake, Update and OnPreRender run in the editor too.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,8 @@
         m_Camera.SetReplacementShader(m_CameraShader, "Shadow");
         m_Camera.enabled = false;
 
-        // Example: a camera at y=10 with near 0.3, far 20.3 and bias 0.0075 gives A=9.6925 and
-        // B=0.05.
-        Shader.SetGlobalFloat("_ShadowValueA", transform.position.y - m_ShadowBias - m_Camera.nearClipPlane);
-        Shader.SetGlobalFloat("_ShadowValueB", 1.0f / (m_Camera.farClipPlane - m_Camera.nearClipPlane));
+        // Gives the constants a defined value before the first shadow map is drawn.
+        PublishDepthConstants();
 
 		Shadows = ShadowLevelType.NO_SHADOW;
     }
@@ -80,6 +80,19 @@
     void Update()
     {
 		CheckRenderTexture ();
+    }
+
+    // Unity calls this just before the shadow camera renders. Publishing here rather than in
+    // Update keeps the constants paired with the map, even if another script moves the camera
+    // late in the frame.
+    void OnPreRender()
+    {
+		// Without a shadow map there is nothing for the constants to describe.
+		if (m_ShadowMap == null)
+		{
+			return;
+		}
+		PublishDepthConstants();
     }
 
 	private void EnableShadows(bool _Enable)
@@ -117,6 +130,19 @@
 		m_Camera.enabled = _Enable;
 	}
 
+	// Publishes the values that relate a world height to a depth in the shadow map, taken from the
+	// current camera height, clip planes and bias.
+	// Example: a camera at y=10 with near 0.3, far 20.3 and bias 0.0075 gives A=9.6925 and
+	// B=0.05.
+	private void PublishDepthConstants()
+	{
+		float nearPlane = m_Camera.nearClipPlane;
+		float farPlane = m_Camera.farClipPlane;
+
+		Shader.SetGlobalFloat("_ShadowValueA", transform.position.y - m_ShadowBias - nearPlane);
+		Shader.SetGlobalFloat("_ShadowValueB", 1.0f / (farPlane - nearPlane));
+	}
+
 	private void CheckRenderTexture()
 	{
 		if (m_AlphaTex == null && m_ShadowMap != null)
